The acknowledge tests only ever send an ack that names exactly the one command queued on the peer: sequence 1 on the channel it was queued on. Nothing checks what happens when an ack names another sequence or another channel. Nothing checks that an ack picks the right command when several are waiting. The peer-building helper can only ever hold one queued node. These are exactly the lookups most likely to break quietly.

The tests should be able to queue several commands with chosen sequence numbers and to ack a chosen sequence and channel. They should pin down three outcomes:
- A non-matching ack leaves the queue, the state and the event alone.
- In the pending-connect and disconnecting states, a non-matching ack is still refused.
- Only the matching command is unlinked from a longer list.

The acknowledge coverage rests on two helpers. Sent builds one outgoing node and puts it on the peer's list at 172. It writes sequence 1 at node byte 8, the command byte with its high bit at 32 and the channel at 33. It then sets both list-head pointers, at 172 and 176, to the node, and points the node's own links back at the head. Ack builds a 40-byte acknowledge command with 0x81 at byte 0 and the echoed time at byte 6. The sequence at byte 4 is always htons(1). Byte 1, the channel, is never written, so it stays at 0 like the rest of the freshly allocated block that the other tests already count on.

Because of that, every acknowledge test so far acks the command that really is queued. The round-trip theory either removes it or bails out as stale. The state-change theory mismatches only on the command type, never on which command is being acknowledged. The handler's lookup by sequence and channel is never made to fail. It is also never made to choose among more than one node, because Sent cannot build more than one. A second call today would overwrite both heads with the new node, and the first node would drop out of the list. The list would then hold only the second node, so a two-command queue cannot even be set up.

I want to keep the helpers' current callers exactly as they are and let the new cases say what they need. Sent gets a trailing sequence parameter that defaults to 1. Ack gets trailing sequence and channel parameters that default to 1 and 0. Every existing call then builds the same bytes as before. The state-change test passes the event positionally as the fourth argument and the others leave it out, so putting the new parameters after it disturbs nobody. New calls that only need the sequence can name it.

Sent also has to append rather than replace. It reads the current tail from 176 and links the node after it: the node's next is the head at 172, its previous is the old tail, the old tail's next becomes the node, and 176 becomes the node. On an empty list the old tail is the head itself. So the head's next becomes the node, the head's previous becomes the node, and both node links point at the head. These are the same four pointers the present code writes, so every current test sees an identical layout. With a second call the first node stays at the head and its next becomes the second node, which is the order a sender would have produced.

Sent will also return the node it built. Tests can then check identities directly instead of walking offsets from the head. The existing callers use Sent as a statement, so a byte* return changes nothing for them.

I considered a separate helper for multi-node queues, or having the new test build its second node inline. Either would leave two ways of laying out the same list and duplicate the offset knowledge that Sent already holds. Growing Sent keeps that knowledge in one place. I also considered driving the two-command case through SendNetworkPacket twice. But that goes through the packet path, lands nodes on whatever list that path picks, and stamps the host time from timeGetTime. That is more than this question needs.

The first new case is a theory over an ack that matches nothing. A peer in state 5 with a command 6 queued at sequence 1 on channel 0 gets acked once with sequence 2 on channel 0, and once with sequence 1 on channel 3. Both should return 0 and keep state 5. Both should leave the event type at 0 and the node at the head of 172. Byte 64 should stay 0, since the round-trip theory's comment says 64 takes the host time only when a command is removed. The state-dependent rows reuse the outcomes already established. A peer in state 2 waiting on command 3 and acked with the wrong sequence should return -1 and keep state 2. That matches how a wrong command type behaves there in the row with state 2 and command 6. A peer in state 7 waiting on command 4 and acked on channel 1 should likewise return -1 and stay in 7.

For these rows I use host time 0x21000 and echo 0x0FB0, the pair from the round-trip theory. I also assert that the mean at 140 moves from 100 to 98 and the variance at 144 from 8 to 10. That rests on the round-trip measurement happening before the lookup and before the state switch. It probably does, since the round-trip theory's comment shows only a stale echo skips it. This is the part I most want the run to confirm. If it holds, these rows also prove that a refused ack still feeds the round-trip estimate. I leave the throttle at 96 out of these rows because only the round-trip theory itself pins its values.

The second new case queues two command-6 nodes on a state-5 peer with sequences 1 and 2, both on channel 0. It first checks that the first node's next pointer is the second node, which guards the new append logic itself. Acking sequence 2 should return 0 and leave the first node as both head and tail with its next pointing back at 172. Byte 64 should then carry 0x21000, because a command was removed. Acking sequence 1 afterwards with the default arguments should empty the list, which SentEmpty checks through the self-linked head. This shows that the lookup walks past the front node, and that removing the tail relinks the survivor properly.

One thing I check in the handler's probable side effects is that removing a node touches the channel slot for its channel. Both nodes sit on channel 0, and the peer already has a channel block at 28 with count 1 at 32, as the existing removals rely on. The node's packet pointer at 72 is zero, so no packet release happens. Any front-of-list read for the next timeout after the first removal sees a zeroed node, which is harmless.

Nothing outside the tests changes. The helpers are private to this class. The new parameters sit after the existing ones with defaults equal to the old hard-coded values. The two new tests only add assertions, and every existing check keeps its exact expectation. Sent's summary is the only comment the change makes inaccurate. Sent's summary gets rewritten to say it appends a node with the given sequence. The new tests carry their own comments explaining the values, in the same style as the neighbouring theories.

@@ -152,25 +152,32 @@
 	}
 
 	/// <summary>
-	/// Places one outgoing node with sequence 1 in the peer's list at 172, with its command byte's
-	/// high bit set and the given channel.
+	/// Appends one outgoing node with the given sequence (1 by default) to the peer's list at 172,
+	/// with its command byte's high bit set and the given channel, and returns it.
 	/// </summary>
-	static void Sent(byte* peer, byte command, byte channel)
+	static byte* Sent(byte* peer, byte command, byte channel, ushort sequence = 1)
 	{
 		var node = Mem(76);
-		*(ushort*)(node + 8) = 1;
+		*(ushort*)(node + 8) = sequence;
 		node[32] = (byte)(command | 0x80);
 		node[33] = channel;
+		// The node goes after the current tail at 176: on an empty list the tail is the head
+		// itself, so both head pointers end up at the node; a second call keeps the first node
+		// at the head and links it to the new one.
+		byte* tail = *(byte**)(peer + 176);
 		*(byte**)node = peer + 172;
-		*(byte**)(node + 4) = peer + 172;
-		*(byte**)(peer + 172) = *(byte**)(peer + 176) = node;
-	}
-
-	static int Ack(byte* host, byte* peer, ushort echo, _ENetEvent* e = null)
+		*(byte**)(node + 4) = tail;
+		*(byte**)tail = node;
+		*(byte**)(peer + 176) = node;
+		return node;
+	}
+
+	static int Ack(byte* host, byte* peer, ushort echo, _ENetEvent* e = null, ushort sequence = 1, byte channel = 0)
 	{
 		var c = Mem(40);
 		c[0] = 0x81;
-		*(ushort*)(c + 4) = Module1.htons(1);
+		c[1] = channel;
+		*(ushort*)(c + 4) = Module1.htons(sequence);
 		*(ushort*)(c + 6) = Module1.htons(echo);
 		return Module1.HandleAcknowledge((_ENetHost*)host, e, (_ENetPeer*)peer, (ENetProtocol*)c);
 	}
@@ -250,6 +257,49 @@
 		if (state == 6) Assert.Equal(42u, Module1.ntohl(*(uint*)(*(byte**)(peer + 188) + 36)));
 	}
 
+	[Theory]
+	[InlineData(5, 6, 2, 0, 0)]
+	[InlineData(5, 6, 1, 3, 0)]
+	[InlineData(2, 3, 2, 0, -1)]
+	[InlineData(7, 4, 1, 1, -1)]
+	public void AcknowledgementMatchingNoQueuedCommandKeepsItAndTheState(int state, byte command, int sequence, int channel, int result)
+	{
+		var peer = Peer(state);
+		// The queued command has sequence 1 on channel 0; each ack names another sequence or
+		// another channel, so nothing is removed. A connected peer accepts that, while states 2
+		// and 7, which wait for their command, refuse it as they refuse a wrong command type.
+		byte* node = Sent(peer, command, 0);
+		var e = (_ENetEvent*)Mem(20);
+		Assert.Equal(result, Ack(Host(peer, 0x21000), peer, 0x0FB0, e, (ushort)sequence, (byte)channel));
+		// The round trip is still measured from the 80-tick-old echo, as when the command is found.
+		Assert.Equal(98u, *(uint*)(peer + 140));
+		Assert.Equal(10u, *(uint*)(peer + 144));
+		Assert.Equal(state, *(int*)(peer + 24));
+		Assert.Equal(0, *(int*)e);
+		Assert.True(*(byte**)(peer + 172) == node);
+		Assert.Equal(0u, *(uint*)(peer + 64));
+	}
+
+	[Fact]
+	public void AcknowledgementRemovesOnlyTheMatchingCommandAmongSeveral()
+	{
+		var peer = Peer(5);
+		byte* first = Sent(peer, 6, 0);
+		byte* second = Sent(peer, 6, 0, 2);
+		Assert.True(*(byte**)first == second);
+		// Acking sequence 2 takes the second node out and leaves the first as head and tail,
+		// linked back to the list head.
+		var host = Host(peer, 0x21000);
+		Assert.Equal(0, Ack(host, peer, 0x0FB0, sequence: 2));
+		Assert.True(*(byte**)(peer + 172) == first);
+		Assert.True(*(byte**)(peer + 176) == first);
+		Assert.True(*(byte**)first == peer + 172);
+		Assert.Equal(0x21000u, *(uint*)(peer + 64));
+		// Acking sequence 1 then empties the list.
+		Assert.Equal(0, Ack(host, peer, 0x0FB0));
+		Assert.True(SentEmpty(peer));
+	}
+
 	static ENetProtocol* Verify(ushort mtu, uint window, int badOffset = 0)
 	{
 		var c = Mem(40);
